When a PlayersApi call fails, the resulting exception often says nothing useful. A rejected login with an empty body throws an exception whose message is empty. A failure with neither a body nor a transport message throws a bare Exception. A "successful" login without the token header dies with a NullReferenceException. GetInfo quietly returns null when the body cannot be read. Logout's null-token message says the opposite of what it means.

Failures from the account calls should explain themselves, and callers should be able to get at the HTTP status and body. Existing catch blocks and the messages they show today must keep working.

The account calls in this class all follow the same pattern. They build a POST, await ExecuteTaskAsync, check IsSuccessful(), and on failure throw a plain Exception built from whatever text is at hand, except that Logout returns any body it gets. Choosing that text is where things go wrong.

In Login the failure branch checks `apiMessage != null` and throws `new Exception(apiMessage)`. RestSharp probably exposes Content as an empty string rather than null whenever no bytes came back. So a 401 with an empty body gives Message == "". The ErrorMessage branches below, including the mapping to CallerApplicationMissingException and ConnectionChannelMissingException, are then probably unreachable for transport failures. The last fallback, `throw new Exception()`, produces the framework's generic "Exception of type 'System.Exception' was thrown." Neither message tells anyone what happened.

The success path of Login has a different gap. `response.Headers.FirstOrDefault(...)` returns null when the FS-Authorization-Token header is absent. The next line then dereferences `authHeader.Value` and throws a NullReferenceException from inside the library. The name comparison is also exact, although HTTP header names are case-insensitive. A proxy or server that lower-cases the name would trigger the same crash on a perfectly good login.

GetInfo prefers `response.ErrorMessage ?? response.Content`. For an HTTP error with an empty body that again yields "". On the success side it returns `response.Data` unconditionally. If deserialization fails, RestSharp records the failure in ErrorException and leaves Data null. The caller gets null and only finds out later, far from the cause. This probably happens even when IsSuccessful() is true, since it most likely looks at the status code only.

Logout throws `new Exception("auth token is not null")` when the token is null, which states the opposite of the condition. Its final throw passes `respsonse.ErrorMessage`, which can itself be null and then yields the generic framework message.

I want two things. The first is a fallback message that is always meaningful. The second is a way for callers to reach the response behind a failure without parsing text. For the first I am adding a small private static helper, DescribeFailure(operation, response). If ResponseStatus is not Completed, it says the operation failed before a response arrived and names the status, such as TimedOut or Error. Otherwise it reports the numeric HTTP status, its enum name and the fact that the body was empty. The helper is used only where the code today would produce an empty or generic message. Wherever a server body or transport message exists, that text stays the Message exactly as before.

For the second I am adding an exception type derived from Exception, declared next to the generic class in the same namespace so it can be caught without naming type arguments. It carries the IRestResponse and a StatusCode convenience property. Deriving from Exception means every existing `catch (Exception)` still catches it, and `ex.Message` is unchanged in every case that had text before. The typed CallerApplicationMissingException and ConnectionChannelMissingException throws stay untouched, since callers probably branch on those types.

I considered simply filling in the empty messages and keeping plain Exception. That would still force callers to parse strings to tell a 401 from a 500. Another option was replacing the server body in Login with a composed message that includes the status. I rejected it because the body is most likely shown to users as-is, for example as a wrong-password text. Prefixing it would change what they see.

In Login the body check becomes `!String.IsNullOrWhiteSpace(apiMessage)`. A body with text still wins. An empty or whitespace body now falls through to the ErrorMessage mapping, so a transport failure reports the transport message instead of nothing. When ErrorMessage is also null, DescribeFailure supplies the text. Take a 401 with an empty body and ResponseStatus Completed. Today that gives Exception("") from the first branch. Afterwards it reads "Login failed with HTTP status 401 (Unauthorized) and an empty response body." Take a 400 whose body is "Invalid password". Both before and after, the message is "Invalid password", now on the new exception type. The comments above these branches have to be rewritten, since they currently claim a non-null body always wins and that the last branch gives an exception with no message.

The missing-token case gets an explicit check for a null header or a null Value. It throws the new exception with a message naming the header, before the `.ToString()` call can fail. The header lookup switches to String.Equals with OrdinalIgnoreCase. That is part of the same fix: it stops the new error from firing on a valid response whose only difference is the header name's casing. The request and header names sent to the server do not change.

In GetInfo the success path checks ErrorException first. If it is set, the call throws with "GetInfo received a response that could not be read: " plus the inner message, and passes the original exception as InnerException. In GetInfo this is the one behaviour change on a success status: a body that could not be read now throws where it used to return null. The failure path keeps `ErrorMessage ?? Content` as the message and falls back to DescribeFailure only when that is null or whitespace. For example, a 500 with an empty body and no ErrorMessage goes from Message "" to "GetInfo failed with HTTP status 500 (InternalServerError) and an empty response body."

Logout's null check becomes an ArgumentNullException naming authToken, with a message saying Logout needs the token returned by Login. It still derives from Exception, so existing handlers are unaffected, and the text is now correct. The final throw uses `ErrorMessage ?? DescribeFailure("Logout", respsonse)` and the new type. Its branching is deliberately left alone: it still returns Content when the call succeeded or any body exists, and throws only when Content is null. Changing when Logout throws is outside this task. I am also leaving both CheckFSXLicense overloads exactly as they are and keeping this to the account calls.

The new exception's constructors are (message, response) and (message, response, innerException). Response is a getter-only property. StatusCode returns 0 when Response is null, so it never throws while handling another error. StatusCode is exposed as int to avoid pulling System.Net into the file; the full enum remains available through Response.StatusCode. Nothing outside this class constructs PlayersApi differently: ForesightApi still creates it with `new PlayersApi<TSessionModel, TShotModel>(client)`, and no public signature changes.

Tests should pin several cases down. A Login returning 401 with an empty body should yield a message containing "401" and "Unauthorized", with StatusCode 401. A Login returning 400 with body "Invalid password" should keep exactly that message. A Login returning 200 without the token header should throw the new exception rather than NullReferenceException, and one with the header in lower case should succeed. A GetInfo returning 200 with malformed JSON should throw with a non-null InnerException. Logout(null) should throw ArgumentNullException with ParamName "authToken". A timed-out request with null ErrorMessage should produce the "before a response was received (TimedOut)" wording.

@@ -72,7 +72,16 @@
             if (response.IsSuccessful())
             {
                 // The token arrives in a response header, not in the body.
-                var authHeader = response.Headers.FirstOrDefault(t => t.Name == "FS-Authorization-Token");
+                // Header names are case-insensitive in HTTP, so match them that way.
+                var authHeader = response.Headers.FirstOrDefault(t => String.Equals(t.Name, "FS-Authorization-Token", StringComparison.OrdinalIgnoreCase));
+                if (authHeader == null || authHeader.Value == null)
+                {
+                    // A successful status without the token would otherwise fail below with a
+                    // NullReferenceException that says nothing about the cause.
+                    throw new PlayersApiRequestException(
+                        "Login succeeded but the response did not carry an FS-Authorization-Token header.",
+                        response);
+                }
                 String authToken = authHeader.Value.ToString();
                 // The body carries the username as a JSON string, so its quotes are stripped: a
                 // body of "jdoe" with quotes becomes jdoe.
@@ -84,18 +93,18 @@
             }
             else
             {
-                // A non-null body always wins, so the ErrorMessage branches below run only when
-                // Content is null.
+                // A body with text always wins, so the ErrorMessage branches below run only when
+                // Content is null, empty or whitespace.
                 var apiMessage = response.Content;
-                if (apiMessage != null)
-                {
-                    throw new Exception(apiMessage);
+                if (!String.IsNullOrWhiteSpace(apiMessage))
+                {
+                    throw new PlayersApiRequestException(apiMessage, response);
                 }
                 var message = response.ErrorMessage;
                 if (message != null)
                 {
                     // Known server validation texts are mapped to typed exceptions; any other
-                    // transport message becomes a plain Exception.
+                    // transport message becomes a PlayersApiRequestException.
                     if (message.Contains("The CallerApplication field is required."))
                     {
                         throw new CallerApplicationMissingException(message);
@@ -106,14 +115,14 @@
                     }
                     else
                     {
-                        throw new Exception(response.ErrorMessage.ToString());
+                        throw new PlayersApiRequestException(response.ErrorMessage.ToString(), response);
                     }
                 }
                 else
                 {
-                    // Reached when both Content and ErrorMessage are null, giving an exception
-                    // with no message.
-                    throw new Exception();
+                    // Reached when there is neither a body nor a transport message; the status
+                    // still says what went wrong.
+                    throw new PlayersApiRequestException(DescribeFailure("Login", response), response);
 
                 }
             }
@@ -143,12 +152,27 @@
 
             if (response.IsSuccessful())
             {
+                if (response.ErrorException != null)
+                {
+                    // A body that could not be deserialized leaves Data null; report that here
+                    // instead of handing the caller a null result.
+                    throw new PlayersApiRequestException(
+                        "GetInfo received a response that could not be read: " + response.ErrorException.Message,
+                        response,
+                        response.ErrorException);
+                }
                 return response.Data;
             }
             else
             {
-                // The transport error text is preferred, with the response body as the fallback.
-                throw new Exception(response.ErrorMessage ?? response.Content);
+                // The transport error text is preferred, with the response body as the fallback
+                // and a description of the status when both are empty.
+                var message = response.ErrorMessage ?? response.Content;
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    message = DescribeFailure("GetInfo", response);
+                }
+                throw new PlayersApiRequestException(message, response);
             }
         }
 
@@ -206,7 +230,7 @@
             // Rejects a null token before building the request.
             if (authToken == null)
             {
-                throw new Exception("auth token is not null");
+                throw new ArgumentNullException(nameof(authToken), "Logout needs the auth token returned by Login.");
             }
 
             var request = new RestRequest("api/account/logout", Method.POST);
@@ -226,7 +250,9 @@
             else
             {
                 // Throws only when the call failed and there is no body at all.
-                throw new Exception(respsonse.ErrorMessage);
+                throw new PlayersApiRequestException(
+                    respsonse.ErrorMessage ?? DescribeFailure("Logout", respsonse),
+                    respsonse);
             }
         }
 
@@ -260,6 +286,40 @@
             public string username;
         };
 
+        /// <summary>
+        /// Builds the message used when a failed call has neither a body nor a transport message.
+        /// </summary>
+        private static string DescribeFailure(string operation, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return String.Format("{0} failed before a response was received ({1}).", operation, response.ResponseStatus);
+            }
+            return String.Format("{0} failed with HTTP status {1} ({2}) and an empty response body.", operation, (int)response.StatusCode, response.StatusCode);
+        }
+
     }
 
+    /// <summary>
+    /// Thrown by PlayersApi when a call fails. Message keeps the server or transport text when
+    /// there is one; Response gives access to the status code and body behind the failure.
+    /// </summary>
+    public class PlayersApiRequestException : Exception
+    {
+        public PlayersApiRequestException(string message, IRestResponse response)
+            : this(message, response, null)
+        {
+        }
+
+        public PlayersApiRequestException(string message, IRestResponse response, Exception innerException)
+            : base(message, innerException)
+        {
+            Response = response;
+        }
+
+        public IRestResponse Response { get; }
+
+        public int StatusCode => Response == null ? 0 : (int)Response.StatusCode;
+    }
+
 }
